The time label at the right end of the seek bar on the now-playing page only ever shows the track's full length, so listeners must work out for themselves how much is left. Let them tap that label to switch between total and remaining time, with total still shown first.

The label after the slider is a plain Text fed by formatDuration(totalDuration), with no gesture on it. It therefore shows the same value from the first second of a track to the last. The state already holds what a countdown needs: currentDuration is the position in milliseconds, and totalDuration is the length. What is missing is a way to ask for the difference and somewhere to remember that choice.

I keep the choice in a bool on the state, false at first, so the page opens looking as it does today. The label gets a GestureDetector whose tap flips the flag inside setState. The remaining time is computed while building rather than stored in a field of its own, because a stored copy would have to be refreshed wherever either duration changes. A separate third label would also work, but this row already holds the slider and its labels, so reusing the existing spot is kinder to the layout. A leading minus tells the two readings apart. The class comment says fields are assigned from the page's buttons; a tappable label is not quite a button, so I widen that wording to controls.

Take a total of 185000 and a position of 61000. Today the label formats 185000, which should read "03:05", wherever playback is. After a tap it formats 124000 and should read "-02:04"; a second tap brings the total back. If a progress report ever puts the position past the total, say 185200 against 185000, the plain difference would be -200, so I clamp it at zero and the label reads "-00:00".

Tests should pin down the untouched default, the tap in both directions, a position equal to the total, and one beyond it. If the formatter drops partial seconds, as it probably does, elapsed and remaining can add up to one second less than the total, which I accept. The minus makes the label slightly wider, and the row's spaceAround will shift its neighbours a little, so a track longer than an hour is worth checking on a narrow screen. The choice lives only as long as this state, so I add no saved preference.

@@ -30,7 +30,7 @@
 namespace AudioPage {
     /// <summary>
     /// Holds the page's mirror of the player's state. Fields are only ever assigned from player
-    /// events, database checks or the page's own buttons, never read back from the player during
+    /// events, database checks or the page's own controls, never read back from the player during
     /// build.
     /// </summary>
     class StateAudioPlayerContent : State<AudioPlayerContent> {
@@ -57,6 +57,11 @@
         /// Position in milliseconds. It starts at 0, which formatDuration renders as "00:00".
         /// </summary>
         int currentDuration;
+        /// <summary>
+        /// Whether the label after the slider counts down the time left instead of showing the
+        /// track's total. Only a tap on that label changes it.
+        /// </summary>
+        bool showRemaining;
         /// <summary>
         /// Whether the current track is stored as a favourite. checkCollectState sets it from the
         /// database, and the heart toggle also sets it.
@@ -570,11 +575,19 @@
                                                             inactiveColor: CColor.a10)
                                                     )
                                                 ),
-                                                new Text(formatDuration(totalDuration),
-                                                    style: new TextStyle(
-                                                        fontSize: 12,
-                                                        color: CColor.a9,
-                                                        decoration: TextDecoration.none)),
+                                                new GestureDetector(
+                                                    // The position can briefly pass the total, so the time
+                                                    // left is kept from going below zero.
+                                                    child: new Text(showRemaining
+                                                            ? "-" + formatDuration(System.Math.Max(0, totalDuration - currentDuration))
+                                                            : formatDuration(totalDuration),
+                                                        style: new TextStyle(
+                                                            fontSize: 12,
+                                                            color: CColor.a9,
+                                                            decoration: TextDecoration.none)),
+                                                    onTap: () => {
+                                                        setState(() => { showRemaining = !showRemaining; });
+                                                    }),
                                             },
                                             mainAxisAlignment: MainAxisAlignment.spaceAround,
                                             crossAxisAlignment: CrossAxisAlignment.center
